The overall financing section lists project costs, equity and debt, but never says how much of the project costs is still uncovered, so readers must subtract by hand. Reports should be able to request a line with the open amount and its percentage. Existing printouts must stay unchanged.

FinanzierungData prints project costs at a fixed 100 %, then equity and debt with their percentages of those costs. After the Fremdmittel line it only writes the closing NewLines(2), so a shortfall has to be worked out by the reader. With project costs of 200000, equity of 50000 (25 %) and debt of 120000 (60 %), the section ends at the 60 % line and the missing 30000 appears nowhere.

I want this to be optional. The report code that creates FinanzierungData today sets only its Tag, so a boolean property that defaults to false leaves those printouts as they are. Printing the line unconditionally would be shorter, but it would put a new statement about missing money into every existing report. The property is called ShowFinanzierungsluecke and gets a backing field, in line with how Tag is written in this class.

The line appears only when Projektkosten.Value is greater than SummeEigenmittel plus SummeFremdmittel. The amount is the difference of those values. For the percentage I subtract ProzentEigenmittelZuProjektkosten and ProzentFremdmittelZuProjektkosten from 100, because the section already prints those figures and the new one should agree with them; it also avoids a division here. In the example the option adds a "Finanzierungslücke" line with 15 % and 30000, using the same tab layout as the Fremdmittel line. If debt is 150000 instead, both sides are 200000 and no line is written. Overfinancing writes none either, since a negative gap would only confuse.

The class summary needs to mention the optional line. Tests should pin down that the default output has no gap line, that the example gives 15 % and 30000 with the option on, and that exact coverage and overfinancing stay silent. A project with no debt is worth a case too: the Fremdmittel line is then skipped, but the gap must still be printed, so its check has to stand outside the debt condition.

@@ -447,12 +447,15 @@
 
     /// <summary>
     /// Prints the overall financing: project costs at a fixed 100 %, then equity and debt, each
-    /// with its percentage of project costs. There is no sum line or frame.
+    /// with its percentage of project costs. An uncovered rest follows when
+    /// ShowFinanzierungsluecke is set. There is no sum line or frame.
     /// </summary>
     public class FinanzierungData : ReportItem
     {
         #region private fields
 
+        private bool showFinanzierungsluecke;
+
         private object tag;
 
         #endregion
@@ -466,6 +469,15 @@
         #region properties
 
         private string Description { get { return "Gesamtfinanzierung"; } }
+
+        /// <summary>
+        /// Defaults to false, so the uncovered part of the project costs is printed only on request.
+        /// </summary>
+        public bool ShowFinanzierungsluecke
+        {
+            get { return showFinanzierungsluecke; }
+            set { showFinanzierungsluecke = value; }
+        }
 
         public override object Tag
         {
@@ -540,6 +552,16 @@
             {
                 Write("Fremdmittel", false);
                 Write(string.Format("\t{0} %\t{1}", Format.Betrag(Beratung.ProzentFremdmittelZuProjektkosten, 2), Format.Betrag(Beratung.SummeFremdmittel, 2)));
+            }
+
+            // Exact coverage and overfinancing leave no gap, so nothing is written for them.
+            if (ShowFinanzierungsluecke && Beratung.Projektkosten.Value > Beratung.SummeEigenmittel + Beratung.SummeFremdmittel)
+            {
+                Write("Finanzierungslücke", false);
+                // Taken from the two precomputed percentages so that it agrees with the lines above.
+                Write(string.Format("\t{0} %\t{1}",
+                    Format.Betrag(100 - Beratung.ProzentEigenmittelZuProjektkosten - Beratung.ProzentFremdmittelZuProjektkosten, 2),
+                    Format.Betrag(Beratung.Projektkosten.Value - Beratung.SummeEigenmittel - Beratung.SummeFremdmittel, 2)));
             }
 
             Doc.NewLines(2);
